An activity-center row decides whether its activity is running only once, when the row is filled. If the player opens the list shortly before the begin time and waits, the goto button stays disabled after the activity has begun. If the activity ends while the list is open, the button still leads into it. A row filled in the very second of the begin time also counts as not started. The row should follow the clock while it is on screen: open at the begin time, shut at the end time. A click after the end should neither open anything nor close the activity center.

The started state of a row is computed inside initData and shown there too: the same call sets _isStart, hides or shows comeTip and enables or disables gotoBt. All of that describes a single moment. These rows are about time windows, though, and a list that sits open across a begin or end time goes stale. Nothing in that calculation arranges for it to happen again.

Take an activity from 20:00:00 to 21:00:00 and a list opened at 19:59:30. The difference to the begin time is 30 seconds, which is neither over 60 nor below 0, so the last branch sets comeSecondTime to 0 and leaves _isStart false. The tip is shown and the button is disabled. At 20:05 the row still looks like that, and the player has to close and reopen the list to get in. With the new code a check once per second finds the begin time passed, sets _isStart to true, hides the tip and enables the button.

The other end fails in the opposite direction. A list opened at 20:59:00 gets a difference of -3540, then 60 seconds left to the end, so _isStart is true. At 21:00:05 the button is still live, and a click goes straight into the routing by _type. After the change the row goes back to its not-started look within about a second of 21:00:00.

There is also a boundary slip that has nothing to do with waiting. The difference is cast to int, which truncates toward zero, and the running case needs a value below 0. At 20:00:00.4 the difference is -0.4, the cast gives 0, and the row is treated as not started although the activity has begun. A repeated check built on the same arithmetic would open the row up to a second late, so I want the condition itself right before I repeat it.

The whole question is whether now lies in the range from begin to end, so I compare the DateTime values directly, begin inclusive and end exclusive. That replaces the chain of branches, whose second counts serve nothing beyond choosing _isStart. At 20:10:00 both versions agree: the present lines get -600 and then 3000 seconds left, the new ones see a time inside the range. They differ in two slivers only: the first second after the begin, and the last fraction of a second before the end, where the present cast yields 0 and says stopped while the new comparison says running.

For the repetition I use InvokeRepeating with a one-second period, started at the end of initData. A per-frame Update would do more work than a display in minutes needs, and it would have to guard against running before the two times are known. Starting from initData removes that question, because the times are always set first. I cancel the earlier repeat before starting a new one, so filling the same row twice does not leave two checks going. Computing one delay until the next boundary would be leaner, but it would miss any correction of the clock in between.

The check touches the widgets only when the answer differs from _isStart. Setting isEnabled on an NGUI button can restart its colour state, and doing that every second while the player hovers over it would be a needless risk. The two display settings move into one small method that initData and the repeated check share, so the row cannot end up with a tip for one state and a button for the other.

The repeat leaves up to a second in which the button is still enabled after the end. So the click handler runs the same check before it routes, and returns if the activity is no longer running. In that case I leave ActiveCenterWin open: the row has just switched its button off in front of the player, and closing the list would hide the reason nothing opened. For a running activity the click continues exactly into the existing switch and the close after it. The click sound plays either way.

The level lock stays as it is. A locked row hides the goto button object through SetActive, while the repeated check only changes isEnabled and comeTip, so an activity that begins cannot make the button appear for a player below the required level. An activity that has ended shows comeTip, which is also what the present lines do for one that was already over when the row was filled. I keep that, so a row that ends on screen looks the same as one filled a moment later.

ActiveCenterWin reads _isStart together with _isLock from the rows. Both fields stay public with the same meaning, and initData still settles them before it returns. What that window sees differently is that _isStart may change later, in step with the button, and that it is already true in the first second.

Two assumptions deserve a check. Common.systemTime probably advances on its own between server updates; if it were refreshed only now and then, the row would follow it only that often. InvokeRepeating also runs on scaled time, so a time scale of 0 would pause the check. I expect the list is not used that way, and the check on click still protects the end of the window.

A test should pin the boundaries with a controlled clock: 19:59:59 not running, 20:00:00 and 20:00:00.4 running, 20:59:59.5 running, 21:00:00 not running. It should then fill a row before the begin time, move the clock past it, and expect the tip hidden and the button enabled without a second initData. Moving on past the end and clicking at once should open no window and leave ActiveCenterWin in place. A locked row taken through the same times should never show its button.

@@ -3,7 +3,8 @@
  * whether it has started, and whether the player's level unlocks it. initData must run before the
  * entry is used. The goto button then routes by _type to the matching window. For league-bound
  * types, a player without a league is first asked to join one. ActiveCenterWin is closed after
- * every click.
+ * every click that finds the activity running. The started state is checked again every second, so
+ * the entry opens at its begin time and shuts at its end time while the window stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private int _mapY;
 	public bool _isLock;
 	public bool _isStart;
+	// The activity's time window, kept so that the started state can be checked again later.
+	private DateTime _beginDateTime;
+	private DateTime _endDateTime;
 
 	private UILabel comeTip;
 	private UILabel activeName;
@@ -50,31 +54,13 @@
 		_mapX = __aVo.x;
 		_mapY = __aVo.y;
 		//----------------
-		int comeSecondTime = 0;
-		DateTime beginDateTime = System.Convert.ToDateTime(IncClass.convertLongToDateTimeStr(beginTime));
-		DateTime endDateTime = System.Convert.ToDateTime(IncClass.convertLongToDateTimeStr(endTime));
-		// Seconds until the start, measured from Common.systemTime. If the start is 20:00 and now
-		// is 19:58, the value is 120, which is over 60, so _isStart stays false. If now is 20:10,
-		// the value is -600, and the seconds left until the end decide instead: a positive value
-		// means the activity is running.
-		comeSecondTime = (int)(beginDateTime - Common.systemTime).TotalSeconds;
-		_isStart = false;
-		if(comeSecondTime>60){//即将开始
-		}else if(comeSecondTime<0){
-			int comeSecondTime_tmp =  (int)(endDateTime - Common.systemTime).TotalSeconds;
-			if(comeSecondTime_tmp>0){
-				comeSecondTime = comeSecondTime_tmp;
-				_isStart = true;
-			}else{
-				comeSecondTime = 0;
-			}
-		}else{
-			comeSecondTime = 0;
-		}
+		_beginDateTime = System.Convert.ToDateTime(IncClass.convertLongToDateTimeStr(beginTime));
+		_endDateTime = System.Convert.ToDateTime(IncClass.convertLongToDateTimeStr(endTime));
+		_isStart = isRunning();
 		//----------------
 		activeName.text = name;
 		activePic.spriteName = pic;
-		activeTime.text = beginDateTime.ToString("HH:mm")+"-"+endDateTime.ToString("HH:mm");
+		activeTime.text = _beginDateTime.ToString("HH:mm")+"-"+_endDateTime.ToString("HH:mm");
 		//goods
 		if(glist!=null){
 			for(int i=0;i<glist.Count;i++){
@@ -87,13 +73,7 @@
 			goodsList.repositionNow = true;
 		}
 		//---------------
-		if(_isStart){
-			comeTip.gameObject.SetActive(false);
-			gotoBt.isEnabled = true;
-		}else{
-			comeTip.gameObject.SetActive(true);
-			gotoBt.isEnabled = false;
-		}
+		showStart();
 		// The level lock wins over _isStart. A locked row hides the goto button entirely and shows
 		// lockTip filled with the required level.
 		if(limitLv>Common.userVo.user_lv){
@@ -105,11 +85,44 @@
 			lockTip.gameObject.SetActive(false);
 		}
 		gotoBt.gameObject.SetActive(!_isLock);
+		// Cancel first, so that filling the same entry again does not leave two checks running.
+		CancelInvoke("refreshStart");
+		InvokeRepeating("refreshStart", 1f, 1f);
+	}
+
+	// Measured from Common.systemTime, begin inclusive and end exclusive: an activity from 20:00
+	// to 21:00 is running at 20:00:00 and no longer running at 21:00:00.
+	private bool isRunning(){
+		DateTime now = Common.systemTime;
+		return now >= _beginDateTime && now < _endDateTime;
+	}
+
+	// Shows _isStart. The level lock is separate: it hides the whole goto button object.
+	private void showStart(){
+		comeTip.gameObject.SetActive(!_isStart);
+		gotoBt.isEnabled = _isStart;
+	}
+
+	// Runs every second after initData, and once more on a click. The widgets are only touched
+	// when the activity has begun or ended since the last check.
+	private void refreshStart(){
+		bool running = isRunning();
+		if(running == _isStart){
+			return;
+		}
+		_isStart = running;
+		showStart();
 	}
 
 	//前往
 	private void gotoActive(GameObject go){
 		SoundAction.PlayUISound("buttonAll");
+		// The last check can be up to a second old. If the activity has ended since, the button is
+		// disabled here and ActiveCenterWin stays open.
+		refreshStart();
+		if(!_isStart){
+			return;
+		}
 		// Types 1, 3, 4, 9 and 10 need a non-zero Common.userVo.league_id. With 0, a confirm
 		// window offers goJoinLeague instead. Any unlisted type only reaches the close below.
 		switch(_type){
@@ -171,7 +184,8 @@
 		default:
 			break;
 		}
-		// Runs for every type, including when only the join-league confirm was shown.
+		// Runs for every type while the activity is running, including when only the join-league
+		// confirm was shown.
 		ActiveCenterWin.Instance.closeWin();
 	}
 	//去加入军团
